When a line is drawn across a terrain horizon, every crossing with a triangle edge becomes a vertex. Where the segment passes close to a triangle corner, this gives several vertices almost on top of each other, or one right beside a picked point.

The user should be able to set a minimum horizontal distance, labelled "Mindestabstand", in the options of this construction. Crossings closer than that to the previous kept vertex or to the picked corner are left out. The corner itself is always added. The preview must match the result and say how many crossings were left out. Zero or a negative value means no limit, which stays the default.

The construction in DgmEdgeIntersection takes the last vertex and the picked corner, finds where that segment crosses the triangle edges of the horizon, and turns each crossing into a vertex. The only thinning happens at the end of GetPoints, where Distinct removes crossings that count as equal and Except removes the segment's own end points. Two crossings that are merely close both survive.

Close crossings are a normal result of a triangle mesh. Several edges meet at each triangle corner, so a segment passing slightly beside a corner cuts several of them within a very short stretch. The same happens at the ends of the segment: Except takes out a crossing that lies exactly on the start or the corner, but one a few millimetres away becomes a vertex of its own. The line then carries tiny segments that add nothing to its shape.

Take a segment from (0,0) to (10,0) with crossings at 3, 3.004 and 7 along it. Today the confirmed path holds all three, so the line gets a piece 0.004 long between the first two. With a minimum distance of 0.5, the crossing at 3 is kept, the one at 3.004 is dropped because it lies only 0.004 further on, and 7 is kept. The line then runs 3, 7 and the corner at 10.

How much detail is wanted depends on the job, so a fixed threshold would be wrong. A dense profile may need every crossing, while a coarse design line may want nothing shorter than a metre. That calls for an option that belongs to this construction. The Horizon property already shows how such options reach the grid, with a category and a display name, so the distance becomes a second property beside it under "Einstellungen". GetRepository has no special editor for it; the grid probably supplies its ordinary numeric one, which is worth checking once by hand.

Raising the tolerance used for the intersection tests would be the tempting shortcut, but it mixes two questions. That tolerance decides whether an edge is hit at all and which points are the same. A value of half a metre there could invent or lose hits instead of spacing them out. So GetPoints keeps its job and its results, and the spacing is a separate step on its finished list.

That step can stay simple because GetPoints orders the crossings by distance from the start. All of them lie on one straight segment, so the gap between two crossings is the difference of their distances from the start, and the gap to the corner is the segment length minus that distance. KeepMinimumDistance walks the list once, remembers the position of the last kept crossing, and begins at position zero, which is the start vertex. It flattens the edge first, so everything is measured horizontally, in line with the Length2D that the preview already shows.

The two ends need slightly different treatment. A crossing too close to the previous kept one is skipped and the walk continues, because the next may be far enough away. A crossing too close to the corner ends the walk, because every later one is closer still. The corner never competes: the user picked it deliberately, so the crossing beside it gives way. A segment of length 0.3 with a minimum of 0.5 therefore keeps no crossings and simply ends at its corner.

A fuller example covers all the rules. With a minimum of 1, a segment of length 10 and crossings at 0.4, 3, 3.2, 5 and 9.5, the first is too close to the start, 3 is kept, 3.2 is too close to 3, 5 is kept, and 9.5 is only 0.5 from the corner. Two vertices remain in front of the corner and three crossings are left out. Without a minimum, all five come through, as they do now.

Walking from the start means the result can depend on the drawing direction: crossings at 3 and 3.2 keep 3 one way and 3.2 the other. I accept that, because the segment is built in travel order and the preview shows which crossing wins. Searching for the largest possible set, or averaging neighbours, would be harder to predict, and averaged points would no longer lie on triangle edges.

Rounding needs some care on regular meshes. If the edges sit exactly one unit apart and the user enters 1, the computed gap may come out a hair below 1 and the crossing would vanish seemingly at random. The comparison therefore uses a limit lowered by 1e-6. That is far below any useful spacing and still large compared with the rounding error of ordinary projected coordinates. A minimum smaller than that has no practical effect, which does no harm.

Zero is the default and means no limit. In that case the new step returns the very list it was given, so nothing changes for existing use. The setter turns negative input into zero, and NaN as well because it fails the comparison with zero, so the rest of the code only meets a valid number. The value is held per instance. I know the factory's default buttons create this option with just the horizon combo, and that constructor call stays as it is.

Preview and confirmation each compute the crossings for themselves, so both have to go through the same step; otherwise the user would see markers that never become vertices. In the callback the thinned list keeps the name points, so the block guarded by points.Count works on the kept crossings only. The unthinned list is needed just for its count. On confirm, the thinning runs before heights are assigned, so no height is worked out for a crossing that is then thrown away.

Silent omission would be confusing, particularly when the minimum exceeds the segment length and every marker disappears. The callback therefore records how many crossings were left out, and DrawTemp shows that as its own tooltip when the number is above zero, with separate wording for a single crossing as the existing count has. The existing tooltip texts stay untouched. The new value is reset where the other preview values are, at the start of ConstructPoints and on every callback, so an old number cannot carry over into a new pick. The summary of ConstructPoints and the file's opening comment also have to mention the limit, since not every crossing is added any more.

Tests should pin down the walk itself: a minimum of zero returns all crossings in order; the five-crossing example yields 3 and 5; a gap exactly equal to the minimum is kept; a minimum larger than the segment leaves only the corner. One further case should set a negative value and read back zero. For the preview, it is enough to check that the markers agree with the vertices added for the same end point, and that the tooltip about omitted crossings appears only when something was actually omitted.

@@ -3,8 +3,9 @@
  * being constructed. AttachToOtherLineConstructionOptions has helpers that pick a start and end
  * vertex on an existing line and copy the vertices between them, wrapping around closed lines.
  * DefaultLineConstruction adds one picked point, optionally pulled to a fixed horizontal length.
- * DgmEdgeIntersection adds every point where the new segment crosses a triangle edge of the chosen
- * horizon, using an octree built on first use and dropped whenever the horizon changes.
+ * DgmEdgeIntersection adds the points where the new segment crosses a triangle edge of the chosen
+ * horizon, using an octree built on first use and dropped whenever the horizon changes. An optional
+ * minimum distance leaves out crossings that would create very short segments.
  */
 using System;
 using solvino.drareTra;
@@ -355,6 +356,16 @@
 		/// </summary>
 		private double? _currentLength;
 		private int? _currentCount;
+		private int? _currentSkipped;
+		/// <summary>
+		/// Lowers the limit slightly, so crossings spaced exactly at the minimum distance are not
+		/// lost to rounding.
+		/// </summary>
+		private const double SpacingTolerance = 1e-6;
+		/// <summary>
+		/// Zero means that no crossing is left out.
+		/// </summary>
+		private double _minimumDistance;
 		private readonly RepositoryItemComboBox _horizonCombo;
 		/// <summary>
 		/// Built on demand by InitializeLookup and cleared by the Horizon setter, so it always
@@ -404,6 +415,25 @@
 				// on the next construction.
 				_tree = null;
 				_horizon = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest horizontal distance a crossing must keep from the previous vertex and from the
+		/// picked corner. Zero, the default, keeps every crossing.
+		/// </summary>
+		[Category("Einstellungen")]
+		[DisplayName("Mindestabstand")]
+		public double MinimumDistance
+		{
+			get { return _minimumDistance; }
+			set
+			{
+				// Negative values and NaN fail the comparison and switch the limit off.
+				var distance = value > 0 ? value : 0;
+				if (_minimumDistance == distance) return;
+				_minimumDistance = distance;
+				RaisePropertyChanged("MinimumDistance");
 			}
 		}
 
@@ -476,17 +506,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves out the crossings that lie closer than MinimumDistance to the start of the
+		/// segment, to the previously kept crossing or to the end of the segment. The points must
+		/// be ordered by distance from the start, as GetPoints returns them. With a minimum of 1
+		/// and a segment of length 10, crossings at 0.4, 3, 3.2, 5 and 9.5 are reduced to 3 and 5.
+		/// </summary>
+		private IReadOnlyList<Point> KeepMinimumDistance(Edge e, IReadOnlyList<Point> points)
+		{
+			if (_minimumDistance <= 0 || points.Count == 0)
+				return points;
+
+			// The crossings are 2D points, so the segment is flattened before measuring.
+			e = e.As2D();
+			var length = e.Length;
+			var limit = _minimumDistance - SpacingTolerance;
+
+			var kept = new List<Point>();
+			// All points lie on the segment, so the distance between two of them is the difference
+			// of their distances from the start.
+			double lastPosition = 0;
+			foreach (var point in points)
+			{
+				var position = e.StartPoint.DistanceTo(point);
+
+				// The end point is always added, so a crossing next to it has to give way. All
+				// following crossings are even closer to the end.
+				if (length - position < limit)
+					break;
+
+				if (position - lastPosition < limit)
+					continue;
+
+				kept.Add(point);
+				lastPosition = position;
+			}
+
+			return kept;
+		}
+
 		#endregion
 		#region OptionsBase Overrides
 		/// <summary>
 		/// The first vertex, or any vertex when no octree exists, is picked as a plain point. After
 		/// that, the user picks a corner while the preview shows the crossings; on confirm, the
-		/// crossings and then the corner itself are added.
+		/// crossings and then the corner itself are added. Crossings that violate MinimumDistance
+		/// are left out of both the preview and the result.
 		/// </summary>
 		public bool ConstructPoints(ConstructVerticesEventArgs args)
 		{
 			_currentCount = null;
 			_currentLength = null;
+			_currentSkipped = null;
 
 			InitializeLookup();
 
@@ -500,14 +571,18 @@
 			{
 				_currentCount = null;
 				_currentLength = null;
+				_currentSkipped = null;
 
 				drawData.DGL.AddAdaptiveModesOn();
 				var endPoint = args.PreTransform(drawData.World).ToValteniaPoint();
 				var e = new Edge(last, endPoint);
 
-				var points = GetPoints(e);
+				var crossings = GetPoints(e);
+				// Only the crossings that would really become vertices are drawn and counted.
+				var points = KeepMinimumDistance(e, crossings);
 
 				_currentLength = e.Length2D;
+				_currentSkipped = crossings.Count - points.Count;
 
 				if (points.Count > 0)
 				{
@@ -526,7 +601,8 @@
 
 			// Crossings are computed again for the confirmed end point, not taken from the last
 			// preview.
-			var path = GetPoints(new Edge(last, end));
+			var segment = new Edge(last, end);
+			var path = KeepMinimumDistance(segment, GetPoints(segment));
 
 			// The crossings come from 2D edges, so heights are assigned before they are added as
 			// vertices.
@@ -550,6 +626,14 @@
 					: new InteractiveTooltip(string.Format("{0} Schnittkanten in diese Richtung gefunden", _currentCount)));
 			}
 
+			// Without this hint, missing markers would look like edges that were not found.
+			if (_currentSkipped.HasValue && _currentSkipped.Value > 0)
+			{
+				args.AddTooltip(_currentSkipped.Value == 1
+					? new InteractiveTooltip("Eine Schnittkante wegen Mindestabstand ausgelassen")
+					: new InteractiveTooltip(string.Format("{0} Schnittkanten wegen Mindestabstand ausgelassen", _currentSkipped.Value)));
+			}
+
 			if (_currentLength.HasValue)
 			{
 				args.AddTooltip(new InteractiveTooltip(string.Format("Ziellänge {0}", _currentLength.Value)));
